Replies from the device's auth API are read by hand, and the reader gives up too easily. If the first read holds only part of the headers, the loop stops and a truncated reply is checked. A lower-case "content-length" header is not recognised, so a body that arrives in pieces is cut short. A reply sent with chunked transfer encoding is not understood at all, and its size lines end up inside the JSON. Each read is also decoded on its own, so a multi-byte character split across two reads is garbled. Reading and body splitting should handle all of these cases correctly.

Today Send writes the request and then loops on ReadAsync. Each pass decodes the bytes it just received with Encoding.UTF8.GetString, appends them to response_data and asks CheckContentLength whether the reply is finished. CheckContentLength relies first on GetContentLength. GetContentLength returns 0 when "\r\n\r\n" has not arrived yet, when no header starts with exactly "Content-Length:", and when the value does not parse. CheckContentLength turns that 0 into "finished". So three different situations all stop the loop after the current read: headers still in flight, a header name in another case, and a body framed some other way.

The first of these is a plain bug. A reply whose first segment ends inside the header block gets no second read, and SplitBody then returns "", so every Check* method fails. The second is a needless strictness, because HTTP header names are case-insensitive. Suppose a server sends "content-length: 57" and the first read brings the headers plus 20 body bytes. GetContentLength finds nothing and returns 0, the loop ends, and the JSON parser gets 20 bytes of a 57-byte object. The third is a missing feature. For "Transfer-Encoding: chunked" with the body "17\r\n{"request": "accepted"}\r\n0\r\n\r\n", the loop stops after the first read whether or not the last chunk has arrived. SplitBody then returns the raw text with "17" and the "0" terminator still in it, the parser most likely reports an error, and CheckPostValidate returns false even though the server accepted the request.

There is a fourth, quieter problem in how Send decodes. It decodes every read separately, so a two-byte UTF-8 character whose first byte ends one read and whose second byte starts the next becomes two replacement characters. CheckContentLength also re-encodes the text to count bytes, so those replacement characters change the count as well.

I want the reader to work on raw bytes. Send will collect every read into a MemoryStream and decode the whole reply once, after it is complete. The completeness test becomes a new byte-level method that takes the buffer and its length. First it finds the header terminator as the byte sequence CR LF CR LF, and until that appears the answer is "not yet". Next it decodes just the header block to read the framing headers. For a chunked reply it walks the chunks and waits for the zero-size chunk and the blank line after any trailers. Otherwise it compares the bytes after the separator with Content-Length. When neither framing header is present, the headers alone still make the reply complete, which keeps today's behaviour for bodiless or unframed replies. Chunked encoding takes precedence over Content-Length, as HTTP requires.

I considered keeping the string-based test and just decoding the whole accumulated buffer on each pass. That fails on the same split character, in a worse way. A trailing lone lead byte decodes to U+FFFD, which is three bytes in UTF-8. Re-encoding the body then counts one or two more bytes than arrived, and the loop could declare a reply complete while its last byte is still missing. Counting real bytes avoids that whole class of error.

Header lookup moves into one helper that takes a response string and a header name. It finds the separator, skips the status line, splits each header at its first colon, compares the name with OrdinalIgnoreCase and returns the value trimmed of spaces and tabs, or "" if the header is absent. GetContentLength becomes a TryParse over that value. It still returns 0 for incomplete headers, a missing header or an unparsable value, and "Content-Length: 57" still gives 57, but "content-length: 57" now gives 57 too. A small predicate checks whether Transfer-Encoding contains "chunked".

Chunk decoding is the largest new piece. It reads a size line up to CR LF, cuts off any ";" extension, and parses the rest as hex with NumberStyles.AllowHexSpecifier. It then requires the chunk data plus a closing CR LF before it moves on. After the zero chunk it skips trailer lines until it meets an empty one. When data is still missing it returns null. When a size line does not parse, or a chunk is not followed by CR LF, it returns an empty array. That means "stop reading": the loop ends at once, SplitBody yields "", and the caller fails just as it does for any empty body, without waiting out HttpCommandTimeout on a reply that can never finish.

Two numeric edge cases need care. Parsing hex into an int maps "FFFFFFFF" to -1, so a negative size counts as malformed. A size near int.MaxValue must not overflow when the code adds the two bytes for CR LF. For that reason the length test compares length - pos - 2 with the chunk size and does not add 2 to the size. Only when that test passes does it index data[pos + chunk_size], so the index stays in range.

SplitBody keeps its signature and its behaviour for ordinary replies: everything after the first "\r\n\r\n", or "" when there is no separator. For a chunked reply it encodes the body back to UTF-8, decodes the chunks and returns the joined data as a string. With the example above it returns {"request": "accepted"}, 23 bytes as announced by the hex "17", and CheckPostValidate sees "accepted". Because Send now decodes a well-formed reply in one pass, encoding the string again gives back the same bytes, so chunk sizes measured in bytes line up. An incomplete chunked body gives "" here, in line with the method's existing habit of returning "" when it cannot find a body.

CheckContentLength keeps its name and its string parameter. HttpFileSender calls it in its own read loop, guarded by a Contains("\r\n\r\n") test, and HttpDeviceDetector overrides CheckGetStatus and uses SplitBody, so both must keep working. CheckContentLength now encodes the string and asks the byte-level test. For a reply with Content-Length the result is the same as before, because the old byte count of SplitBody is exactly the number of bytes after the ASCII separator. For a non-positive or missing length it still returns true once the headers are in. The differences are intended ones. It returns false while headers are incomplete, which that caller already guards against. It waits for the last chunk of a chunked reply. It finds a header whatever the case of its name. The subclasses that call Send directly with their own commands get the same fixes without any change of their own.

The comments must follow the code. The file header no longer claims that Send reads only until Content-Length. The ReadBufferSize note says that the reads are joined before decoding. The loop comment in Send describes the new stopping rule, and the remarks about case-sensitive matching and about zero ending the read loop go away, because neither is true any more. Requests, timeouts and the "" results for a write timeout, a read timeout or an early close all stay as they are, so nothing the server sees changes.

For the read loop I use the MemoryStream's GetBuffer together with its Length rather than ToArray, so each pass does not copy the whole reply again. Auth replies are small, so either would work, but this costs nothing.

Tests should cover these cases: headers split across two reads, which must now lead to a second read; a lower-case content-length with the body split in two; a chunked reply with an extension on a size line and one trailer, checking both completeness and the text SplitBody returns; a chunked reply cut off just before "0\r\n\r\n", which must not count as complete; a malformed size line and a chunk missing its CR LF, both of which should be complete with an empty body; a reply with both Transfer-Encoding and Content-Length, where chunking wins; and a Content-Length body with a multi-byte character split across two reads, which must decode intact and stop exactly at the announced byte count.

@@ -1,7 +1,8 @@
 /*
  * Speaks HTTP/1.1 by hand over a NetworkStream to an auth API under /api/v0/auth. Each Send*
  * method builds a raw request string and passes it to Send, which writes it and keeps reading
- * until the body reaches the Content-Length. A Check* method then tests the status line, splits
+ * until the headers are in and the body is complete, judged by Content-Length or, for a chunked
+ * reply, by its last chunk. A Check* method then tests the status line, splits
  * off the body and parses it as JSON. The methods share m_token: CheckGetToken or
  * CheckPostAuthenticate store it, and the validate, authenticate and invalidate requests send it
  * as a bearer header. m_stream must hold a connected stream before any Send* call, because Send
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
+using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 
@@ -31,7 +34,7 @@
         protected const int HttpCommandTimeout = 3000;
         /// <summary>
         /// Each read takes at most this many bytes, so a longer reply needs several passes of the
-        /// read loop in Send.
+        /// read loop in Send, whose bytes are collected and decoded as UTF-8 only once at the end.
         /// </summary>
         protected const int ReadBufferSize = 10240;
         protected readonly string m_host = "";
@@ -352,41 +355,49 @@
                 return "";
             }
 
-            string response_data = "";
-            bool receive_fin;
-            do
-            {
-                // Each pass reads into a fresh buffer and decodes only the bytes that arrived.
-                Byte[] response_Bytes = new Byte[ReadBufferSize];
-                var t = m_stream.ReadAsync(response_Bytes, 0, response_Bytes.Length);
-                // Every read gets its own timeout, so a reply that arrives in several chunks can
-                // take longer overall than HttpCommandTimeout.
-                if (t.Wait(HttpCommandTimeout) == false)
-                {
-                    return "";
-                }
-
-                int response_bytes = t.Result;
-                // The server closed the connection before the whole reply arrived.
-                if (response_bytes == 0)
-                {
-                    return "";
-                }
-                response_data += Encoding.UTF8.GetString(response_Bytes, 0, response_bytes);
-                // Stops once the headers are in and the body holds at least Content-Length bytes,
-                // or when CheckContentLength finds no usable length.
-                receive_fin = CheckContentLength(response_data);
-
-            } while (receive_fin == false);
-
-            return response_data;
+            using (MemoryStream received = new MemoryStream())
+            {
+                bool receive_fin;
+                do
+                {
+                    // Each pass reads into a fresh buffer and keeps only the bytes that arrived.
+                    Byte[] response_Bytes = new Byte[ReadBufferSize];
+                    var t = m_stream.ReadAsync(response_Bytes, 0, response_Bytes.Length);
+                    // Every read gets its own timeout, so a reply that arrives in several chunks can
+                    // take longer overall than HttpCommandTimeout.
+                    if (t.Wait(HttpCommandTimeout) == false)
+                    {
+                        return "";
+                    }
+
+                    int response_bytes = t.Result;
+                    // The server closed the connection before the whole reply arrived.
+                    if (response_bytes == 0)
+                    {
+                        return "";
+                    }
+                    // Raw bytes are collected and decoded only once at the end, so a multi-byte
+                    // UTF-8 character split across two reads is not garbled.
+                    received.Write(response_Bytes, 0, response_bytes);
+                    // Stops once the headers are in and the body is complete, by Content-Length or
+                    // by its last chunk; without either, the headers alone end the loop.
+                    receive_fin = IsResponseComplete(received.GetBuffer(), (int)received.Length);
+
+                } while (receive_fin == false);
+
+                return Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
+            }
         }
 
         #endregion
 
         #region utility
 
-        protected string SplitBody(string response)
+        /// <summary>
+        /// Returns the trimmed value of the first header whose name matches without regard to
+        /// case, or "" when the headers are incomplete or the header is absent.
+        /// </summary>
+        protected string GetHeaderValue(string response, string name)
         {
             // ヘッダとボディの区切り
             int body_index = response.IndexOf("\r\n\r\n");
@@ -394,10 +405,59 @@
             {
                 return "";
             }
+
+            var headers = response.Substring(0, body_index).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // The first line is the status line, not a header.
+            for (int i = 1; i < headers.Length; i++)
+            {
+                int colon_index = headers[i].IndexOf(":");
+                if (colon_index <= 0)
+                {
+                    continue;
+                }
+                if (string.Compare(headers[i].Substring(0, colon_index).Trim(), name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return headers[i].Substring(colon_index + 1).Trim(new char[] { ' ', '\t' });
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// True when the reply's Transfer-Encoding names "chunked"; its body is then a series of
+        /// size-prefixed chunks and any Content-Length is ignored.
+        /// </summary>
+        protected bool IsChunked(string response)
+        {
+            return GetHeaderValue(response, "Transfer-Encoding").IndexOf("chunked", StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        protected string SplitBody(string response)
+        {
+            // ヘッダとボディの区切り
+            int body_index = response.IndexOf("\r\n\r\n");
+            if (body_index == -1)
+            {
+                return "";
+            }
             // Skips the four characters of the separator, so the body starts right after the blank
             // line.
             body_index += 4;// ヘッダとボディの区切りのサイズ"\r\n\r\n"
 
+            // For a chunked reply, the size lines are stripped and the chunk data joined; an
+            // incomplete or malformed chunked body gives "".
+            if (IsChunked(response))
+            {
+                byte[] raw = Encoding.UTF8.GetBytes(response.Substring(body_index));
+                byte[] decoded = DecodeChunkedBody(raw, 0, raw.Length);
+                if (decoded == null)
+                {
+                    return "";
+                }
+                return Encoding.UTF8.GetString(decoded);
+            }
+
             // Returns everything after the separator, which is "" when the reply has headers but
             // no body.
             return response.Substring(body_index, response.Length - body_index);
@@ -405,51 +465,141 @@
 
         protected int GetContentLength(string response)
         {
-            // ヘッダとボディの区切り
-            int body_index = response.IndexOf("\r\n\r\n");
-            // Headers that have not fully arrived yet also give 0 here.
-            if(body_index == -1)
-            {
-                return 0;
-            }
-
+            // Headers that have not fully arrived yet, a missing header and an unparsable value all
+            // give 0. The name matches without regard to case, so "content-length:" is found too;
+            // for "Content-Length: 57" the trimmed value "57" gives 57.
             int ret = 0;
-            var headers = response.Substring(0, body_index).Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            foreach(var header in headers)
-            {
-                // The match is case-sensitive, so a header written as "content-length:" is not
-                // found and the result stays 0.
-                if(header.StartsWith("Content-Length:"))
-                {
-                    int len_index = header.IndexOf(":");
-                    // For "Content-Length: 57", the text after the colon is " 57", which trims to
-                    // "57" and gives 57; if parsing fails, ret ends as 0.
-                    int.TryParse(header.Substring(len_index + 1).TrimStart(new char[] { ' ' }), out ret);
-                    break;
-                }
-            }
-
+            int.TryParse(GetHeaderValue(response, "Content-Length"), out ret);
             return ret;
         }
 
         protected bool CheckContentLength(string response)
         {
-            int length = GetContentLength(response);
-
-            // Zero covers a missing header, incomplete headers and an unparsable value, and in
-            // each case the read loop in Send ends.
-            if (length == 0)
+            // Content-Length and chunk sizes count bytes, not characters, so the check works on
+            // the UTF-8 bytes of the reply.
+            byte[] data = Encoding.UTF8.GetBytes(response);
+            return IsResponseComplete(data, data.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the first length bytes of data hold a whole reply: the headers must be in,
+        /// then a chunked body must reach its last chunk and any other body must hold at least
+        /// Content-Length bytes. Without either, the headers alone make the reply complete.
+        /// </summary>
+        protected bool IsResponseComplete(byte[] data, int length)
+        {
+            int header_end = FindHeaderEnd(data, length);
+            if (header_end == -1)
+            {
+                return false;
+            }
+
+            int body_start = header_end + 4;// ヘッダとボディの区切りのサイズ"\r\n\r\n"
+            string head = Encoding.UTF8.GetString(data, 0, body_start);
+            if (IsChunked(head))
+            {
+                return DecodeChunkedBody(data, body_start, length) != null;
+            }
+
+            int content_length = GetContentLength(head);
+            if (content_length <= 0)
             {
                 return true;
             }
 
-            // Content-Length counts bytes, not characters.
-            if (Encoding.UTF8.GetByteCount(SplitBody(response)) < length)
-            {
-                return false;
-            }
-
-            return true;
+            return length - body_start >= content_length;
+        }
+
+        protected int FindHeaderEnd(byte[] data, int length)
+        {
+            for (int i = 0; i + 3 < length; i++)
+            {
+                if (data[i] == '\r' && data[i + 1] == '\n' && data[i + 2] == '\r' && data[i + 3] == '\n')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        protected int IndexOfCrLf(byte[] data, int start, int length)
+        {
+            for (int i = start; i + 1 < length; i++)
+            {
+                if (data[i] == '\r' && data[i + 1] == '\n')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the chunk data of a chunked body that runs from start to length. Returns null
+        /// while the last chunk, of size 0, and the blank line after any trailers have not
+        /// arrived, and an empty array when a size line or a chunk end is malformed, so that the
+        /// read loop stops and the reply fails its check instead of waiting for a timeout.
+        /// </summary>
+        protected byte[] DecodeChunkedBody(byte[] data, int start, int length)
+        {
+            using (MemoryStream decoded = new MemoryStream())
+            {
+                int pos = start;
+                while (true)
+                {
+                    int line_end = IndexOfCrLf(data, pos, length);
+                    if (line_end == -1)
+                    {
+                        return null;
+                    }
+
+                    // A size line is hex digits, optionally followed by ";" and extensions.
+                    string size_line = Encoding.ASCII.GetString(data, pos, line_end - pos);
+                    int ext_index = size_line.IndexOf(";");
+                    if (ext_index != -1)
+                    {
+                        size_line = size_line.Substring(0, ext_index);
+                    }
+                    int chunk_size;
+                    if (!int.TryParse(size_line.Trim(new char[] { ' ', '\t' }), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunk_size) || chunk_size < 0)
+                    {
+                        return new byte[0];
+                    }
+                    pos = line_end + 2;
+
+                    if (chunk_size == 0)
+                    {
+                        // Skips any trailer lines up to the blank line that ends the body.
+                        while (true)
+                        {
+                            line_end = IndexOfCrLf(data, pos, length);
+                            if (line_end == -1)
+                            {
+                                return null;
+                            }
+                            if (line_end == pos)
+                            {
+                                return decoded.ToArray();
+                            }
+                            pos = line_end + 2;
+                        }
+                    }
+
+                    // The chunk data must be followed by CRLF before the next size line.
+                    if (length - pos - 2 < chunk_size)
+                    {
+                        return null;
+                    }
+                    if (data[pos + chunk_size] != '\r' || data[pos + chunk_size + 1] != '\n')
+                    {
+                        return new byte[0];
+                    }
+                    decoded.Write(data, pos, chunk_size);
+                    pos += chunk_size + 2;
+                }
+            }
         }
 
         #endregion
